The maximum gross weight of a jurisdiction record is available only as text, so any code that computes with it has to parse the same string again on every read. In loops that check many weights against a jurisdiction's limit, that repeated parse is wasted work, because the text rarely changes after loading. Make the weight readable as a number without a parse per read, and make it clear when the text holds no usable number. The existing text members must keep accepting and returning exactly what they do today.

The record keeps its maximum gross weight in jurisMaxGrossWeight, a plain string. The comment on that field says that a caller that computes with it must parse it first. The property and getJurisMaxGrossWeight both return the raw string, so the class offers no way to keep the result of that parse. Code that compares a thousand weights with one limit through these members therefore converts the same text a thousand times, unless it keeps its own copy of the number.

Such a record is probably loaded once and then read many times, so the conversion belongs on the write side. I want setJurisMaxGrossWeight to parse the text once and store the number beside it, and a new method, getJurisMaxGrossWeightValue, to return that stored number. A read then costs only a field access. The price is one parse per assignment, which is also paid for records whose weight is never used as a number. I accept that because it is a small, fixed cost per write.

The obvious alternative is to parse lazily on the first numeric read. That would spare records that nobody computes with, but a getter would then write to the object. It would also need an extra flag to tell text that has not been parsed yet from text that does not parse. If one record is shared between threads, reads that change state are an unpleasant surprise. Parsing on write keeps every getter a pure read, as the present ones are. Changing the type of JurisMaxGrossWeight itself is out of the question, because existing callers rely on a string.

There are two ways to write the weight: the property setter and setJurisMaxGrossWeight. Today each assigns the field directly. If only one of them updated the number, the text and the number could disagree after a write through the other. I therefore let the property setter call setJurisMaxGrossWeight, so that the parsing rule exists once and both routes leave the same state behind.

The number is a nullable decimal. Nothing in the class guarantees that the text is numeric, and returning 0 for bad text would look like a real limit of zero. Null says plainly that there is no usable number. I use decimal.TryParse, which returns false for null, blank, malformed or out-of-range text instead of throwing, so an assignment that succeeds today still succeeds. NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and thousands separators. The invariant culture makes the result independent of the server's regional settings.

Take "80,000" as an example. Under the present lines the property stores and returns "80,000", and each computing caller has to convert it. Under the new lines the property still returns "80,000", and getJurisMaxGrossWeightValue returns 80000. With "80000 LBS" the text is again kept as it stands, but the numeric value is null, because I do not want to guess at units. If that second text replaces the first, the old 80000 has to disappear, so the failing branch clears the stored number explicitly.

Some comments become false and have to change with the code. The header says that no member converts anything, and the comment on iftaJurTin calls it the only non-string field. The comment on the weight field should point to the numeric form instead of telling callers to parse. I make the new accessor a method rather than a property, because some serializers pick up every readable property and would then add a value to their output.

A test should set the weight through the property and through the set method, and check that the text comes back unchanged and the number matches in both cases. It should also pin null for a new object, for null text and for "80000 LBS", and check that a valid weight followed by an invalid one leaves no stale number. Callers that parse the weight themselves keep working and can move to the numeric getter one at a time. Each of them should first check that its own parsing rules agree with the ones chosen here.

@@ -2,10 +2,12 @@
  * Holds one jurisdiction record as twelve plain fields: names, flags, a maximum gross weight kept
  * as text, address and contact lines, and an integer TIN. Each field can be reached two ways,
  * through a property and through a Java-style get/set method pair. Both routes read and write the
- * same backing field, so a value set through one is seen at once through the other. No member
- * validates, converts or copies anything, and every string starts as null and the TIN as 0 until a
- * caller assigns them.
+ * same backing field, so a value set through one is seen at once through the other. Setting the
+ * weight also parses it once, so its numeric form can be read without parsing again. No other
+ * member validates, converts or copies anything, and every string starts as null and the TIN as 0
+ * until a caller assigns them.
  */
+using System.Globalization;
 using GenUtil.Util;
 namespace GenUtil.Dto.OO
 {
@@ -16,9 +18,14 @@
 		private string baseJuriFlag;
 		/// <summary>
 		/// Stored as a string, so no numeric range or unit is enforced here; a caller that computes
-		/// with it must parse it first.
+		/// with it should read getJurisMaxGrossWeightValue instead of parsing it.
 		/// </summary>
 		private string jurisMaxGrossWeight;
+		/// <summary>
+		/// Numeric form of jurisMaxGrossWeight, or null when that text is not a number. Only
+		/// setJurisMaxGrossWeight writes the two, so they always agree.
+		/// </summary>
+		private decimal? jurisMaxGrossWeightValue;
 		private string iftaJuriFlag;
 		private string iftaJurAddrLineOne;
 		private string iftaJurAddrLineTwo;
@@ -27,7 +34,7 @@
 		private string iftaJurContactName;
 		private string iftaJurDeptName;
 		/// <summary>
-		/// The only non-string field; as an int it cannot be null, so an unset TIN reads as 0
+		/// The only record field not kept as text; as an int it cannot be null, so an unset TIN reads as 0
 		/// rather than as missing.
 		/// </summary>
 		private int iftaJurTin;
@@ -91,13 +98,21 @@
 			}
 			set
 			{
-				this.jurisMaxGrossWeight = value;
+				this.setJurisMaxGrossWeight(value);
 			}
 		}
 		public string getJurisMaxGrossWeight()
 		{
 			return this.jurisMaxGrossWeight;
 		}
+		/// <summary>
+		/// The weight as a number, parsed when the text was set, so reading it in a loop is cheap.
+		/// Null when the text is null, blank or not a plain number.
+		/// </summary>
+		public decimal? getJurisMaxGrossWeightValue()
+		{
+			return this.jurisMaxGrossWeightValue;
+		}
 		public void setBaseJuriFlag(string value)
 		{
 			this.baseJuriFlag = value;
@@ -110,8 +125,21 @@
 		{
 			this.jurisdiction = value;
 		}
+		/// <summary>
+		/// Keeps the text exactly as given and parses it once, independent of the current culture.
+		/// Text that is not a number is accepted and only clears the numeric form.
+		/// </summary>
 		public void setJurisMaxGrossWeight(string value)
 		{
+			decimal weight;
+			if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out weight))
+			{
+				this.jurisMaxGrossWeightValue = weight;
+			}
+			else
+			{
+				this.jurisMaxGrossWeightValue = null;
+			}
 			this.jurisMaxGrossWeight = value;
 		}
 		public string IftaJuriFlag
